On the daily food order form, a date typed with a short year is accepted as it stands: "24" counts as the year 0024, so a search, a close or a release goes ahead for a day nobody meant. A two-digit year should mean 20yy, and any year before 1900 should be refused. The date boxes should show the completed date, both on Enter and when one of those actions starts. When the date is refused, the existing message stays, and the cursor should land in the box that needs correcting.

The date on this form comes from three boxes, and `Combine` glues them together after trimming and left-padding each one with zeros. For the month and the day that is right, because "3" really does mean "03". For the year it is wrong, because padding a short year to four characters doesn't complete it. It turns it into a different year.

The check that should catch this is `IsYmd8`, and it only asks whether the text parses as yyyyMMdd. The year 24 is a valid year to `DateTime`, so the padded value passes. With "24", "3" and "15" in the boxes, `Combine` returns "00240315" and `IsYmd8` returns true. An empty or zero year does fail, because year 0000 doesn't exist. A slip such as "202" gets through as well, as "0202".

Three actions rely on that pair of helpers: the search, the close button and the release button. A search for the year 0024 is mostly harmless, since it probably just finds no sales. The other two matter more, because they probably store a flag against the date. A user who types "24" and presses close would be told nothing about the year, while the day they meant stays open.

I see two ways to treat a two-digit year: refuse it or complete it. The form already completes "3" to "03", so somebody who types short values has reason to expect the same courtesy from the year box. Completing it to 20yy fits an order form that deals with current days. The cost is that "99" means 2099 and not 1999. I accept that, because anyone after an old date can still type all four digits.

Completion alone isn't enough. Lengths of one and three have no sensible reading, and someone may type "0024" in full. I keep padding those to four characters and put a lower bound on the year inside `IsYmd8`, so "5", "202" and "0024" all fail in the same place. I set the bound at 1900, not 2000, so that a deliberate 1999 is still accepted. The bound only needs to separate typing mistakes from real dates.

Keeping the padding is also what keeps the parts from running into each other. Because the year part always has at least four characters and the other two at least two, eight characters in total can only mean 4, 2 and 2. If I returned short or blank parts unpadded, a blank month next to a day of "0315" would join with "2024" into "20240315" and pass as a real date. So the new part helpers always pad, and bad input is left for the check to refuse.

Each of the three actions currently carries its own copy of the combine, check and message sequence. I don't want to extend three copies, so I move the sequence into one method, `ReadYmd`, which returns false once it has told the user. Each handler then starts with a single guard. The message text stays exactly as it is.

Completing the year silently would leave the user guessing, so the boxes need to show the date in use. `TidyDateBoxes` writes a completed part back only if that part is usable by itself. With "24", "3" and "15" the boxes become "2024", "03" and "15", and the combined value is "20240315". A part that isn't usable stays as typed, so the user sees their own "13" or "202" and not a padded variant of it.

The same tidying belongs on Enter in `date_KeyDown`. Enter already moves from box to box, so that is the moment when "24" can turn into "2024" in front of the user, before any button is pressed. I leave the movement alone: Enter on a blank or wrong box still goes on to the next one without a message. A blank month pads to "00", which isn't a month, so the box stays blank. Refusing to move on would change the keyboard flow for no need, since every action checks the date anyway.

For a refused date, the form should point at the problem. Today the message appears and the handler returns, which leaves the user to work out which of three boxes is wrong. I test the year first, then the month, and treat everything left over as a day problem. The partial tests can reuse `IsYmd8` by filling in the other parts with safe values: January 1 for a year, the first day of the month in 2000 for a month, and January 2000 for a day, because January has 31 days.

The day needs that last branch because it can be fine by itself and wrong with its month. With "2024", "2" and "30", the present lines build "20240230", refuse it and stop. Under the new lines the value is refused just the same, the month box shows "02", and the day box gets the focus with "30" selected. February 29 still depends on the real year, because the final decision is always made on the full date.

The focus has to move after the message box closes, otherwise the dialog hands focus back to wherever it was. In the search, the date check still comes before the supplier check, so a user with both problems hears about the date first, as now. The supplier branch and its own focus call don't change.

One consequence needs checking on the data side. If someone has already closed a day under a year such as 0024, this form can no longer release it, because the new bound refuses that year. Such an entry probably blocks nothing real, and cleaning it up is a data question, so I don't build a way around it here. The stored form of a correct date remains eight digits, and a four-digit year from 1900 on gives the same value as before.

A test should pin down the text cases first: "24", "3", "15" gives "20240315"; "2024", "03", "15" is unchanged; "5", "202", "0024" and a blank year are refused; "1900" passes and "1899" doesn't. It should also cover the blank month beside a four-digit day, which must stay refused. On the form itself, I would check by hand that month "13" puts the focus in the month box, that February 30 puts it in the day box, and that neither close nor release continues after a refusal. The main menu creates the form with its plain constructor, and nothing here touches that.

@@ -23,6 +23,10 @@
     {
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmJUM1152";
         private const string ORGB     = "일일식품";
+        // A two-digit year is read as 20yy. Years before MIN_YEAR count as typing mistakes: 0024
+        // is a real calendar year, so parsing alone would let it through.
+        private const string CENTURY  = "20";
+        private const int    MIN_YEAR = 1900;
         private bool _formShown;
 
         // ===== HAP 행 인덱스 =====
@@ -102,6 +106,10 @@
             // SuppressKeyPress keeps the key from reaching the text box.
             if (e.KeyCode != Keys.Return) return;
             e.SuppressKeyPress = true;
+            // Short entries are completed on the way, so "24" shows as "2024" before any button
+            // is pressed. A blank or wrong box is left as typed and does not stop the move; the
+            // date is checked when it is used.
+            TidyDateBoxes();
             if      (sender == txtYY) { txtMM.Focus(); txtMM.SelectAll(); }
             else if (sender == txtMM) { txtDD.Focus(); txtDD.SelectAll(); }
             else                      { txtCUST.Focus(); txtCUST.SelectAll(); }
@@ -148,15 +156,10 @@
         // ===== 조회 =====
         private void ProSearch()
         {
-            string ymd = Combine();
+            // The date is checked before the supplier; ReadYmd has already told the user what to
+            // correct when it returns false.
+            if (!ReadYmd(out string ymd)) return;
             string cust = (txtCODE.Text ?? "").Trim();
-            // The date parts are padded and must form a valid yyyyMMdd date, so month "3" becomes
-            // "03".
-            if (!IsYmd8(ymd))
-            {
-                MessageBox.Show("작성일을 확인하세요.", Text);
-                return;
-            }
             if (cust.Length == 0)
             {
                 MessageBox.Show("매입처를 입력하세요.", Text);
@@ -319,12 +322,7 @@
         // ===== SAVE — 주문마감 =====
         private void btnMaGam_Click(object sender, EventArgs e)
         {
-            string ymd = Combine();
-            if (!IsYmd8(ymd))
-            {
-                MessageBox.Show("작성일을 확인하세요.", Text);
-                return;
-            }
+            if (!ReadYmd(out string ymd)) return;
 
             try
             {
@@ -339,12 +337,7 @@
         // ===== SAVE — 마감해제 =====
         private void btnMaGamUn_Click(object sender, EventArgs e)
         {
-            string ymd = Combine();
-            if (!IsYmd8(ymd))
-            {
-                MessageBox.Show("작성일을 확인하세요.", Text);
-                return;
-            }
+            if (!ReadYmd(out string ymd)) return;
 
             try
             {
@@ -382,10 +375,81 @@
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
         // ===== HELPERS =====
+        /// <summary>
+        /// Reads the date boxes as yyyyMMdd. If they hold no usable date, the user gets the
+        /// message, focus goes to the box to correct, and the result is false; ymd must not be
+        /// used then.
+        /// </summary>
+        private bool ReadYmd(out string ymd)
+        {
+            TidyDateBoxes();
+            ymd = Combine();
+            if (IsYmd8(ymd)) return true;
+
+            // Focus moves after the message, because closing the dialog hands focus back.
+            MessageBox.Show("작성일을 확인하세요.", Text);
+            FocusBadDateBox();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes completed parts back to their boxes, so the screen shows the date in use. A part
+        /// that is not usable by itself stays as typed.
+        /// </summary>
+        private void TidyDateBoxes()
+        {
+            string yy = YearPart(txtYY.Text);
+            string mm = TwoDigits(txtMM.Text);
+            string dd = TwoDigits(txtDD.Text);
+            if (IsYear(yy))  txtYY.Text = yy;
+            if (IsMonth(mm)) txtMM.Text = mm;
+            if (IsDay(dd))   txtDD.Text = dd;
+        }
+
+        private void FocusBadDateBox()
+        {
+            // Checked from year to day, so the first wrong box wins. A day that only fails
+            // together with its month, such as February 30, ends in the last branch.
+            if (!IsYear(YearPart(txtYY.Text)))
+            {
+                txtYY.Focus();
+                txtYY.SelectAll();
+            }
+            else if (!IsMonth(TwoDigits(txtMM.Text)))
+            {
+                txtMM.Focus();
+                txtMM.SelectAll();
+            }
+            else
+            {
+                txtDD.Focus();
+                txtDD.SelectAll();
+            }
+        }
+
         private string Combine()
-            => txtYY.Text.Trim().PadLeft(4, '0') +
-               txtMM.Text.Trim().PadLeft(2, '0') +
-               txtDD.Text.Trim().PadLeft(2, '0');
+            => YearPart(txtYY.Text) + TwoDigits(txtMM.Text) + TwoDigits(txtDD.Text);
+
+        /// <summary>
+        /// "24" becomes "2024". Every other length is padded to four, so "202" becomes "0202" and
+        /// is refused by IsYmd8.
+        /// </summary>
+        private static string YearPart(string s)
+        {
+            string yy = SS(s);
+            return yy.Length == 2 ? CENTURY + yy : yy.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Pads even a blank part, so that a missing month cannot be filled by a day that is too
+        /// long.
+        /// </summary>
+        private static string TwoDigits(string s) => SS(s).PadLeft(2, '0');
+
+        // Each part is checked by itself inside an otherwise valid date; January has 31 days.
+        private static bool IsYear(string yy)  => IsYmd8(yy + "0101");
+        private static bool IsMonth(string mm) => IsYmd8("2000" + mm + "01");
+        private static bool IsDay(string dd)   => IsYmd8("200001" + dd);
 
         /// <summary>
         /// Null becomes empty, and surrounding spaces from fixed-width database columns are
@@ -393,10 +457,15 @@
         /// </summary>
         private static string SS(string s) => (s ?? "").Trim();
 
+        /// <summary>
+        /// True for a yyyyMMdd date that exists and is not before MIN_YEAR, so "20240230" and
+        /// "00240315" both fail.
+        /// </summary>
         private static bool IsYmd8(string s)
             => DateTime.TryParseExact(s, "yyyyMMdd",
                 System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out _);
+                System.Globalization.DateTimeStyles.None, out var d)
+               && d.Year >= MIN_YEAR;
 
         /// <summary>
         /// Zero shows as blank; other values get thousands separators and at most two decimals, so
